Comparing a WarrantySubTypeValueNode that holds a value with a string that cannot be parsed as a WarrantySubTypeDataContract throws an exception from both == and !=. The same string compared with an empty node gives a plain answer, so whether an expression fails depends on the node's contents. Neither operator should throw because of the string: an unparsable string should simply be unequal to every node. Results for strings that do parse, and for null or whitespace strings, must stay as they are, and != must remain the exact negation of ==. The comments should describe the new behaviour.

The == operator has two main branches. If the node is non-null and holds a value, a non-blank string goes to Enum.Parse, and the result is compared with v1.Value.Value. Otherwise the string is never parsed, and the answer depends only on whether it is blank. The != operator repeats the same structure with the results inverted, including its own call to Enum.Parse.

The problem comes from that call. Enum.Parse throws ArgumentException when the string names no member, and the comment beside it says so. It also throws OverflowException for a numeric string outside the range of the underlying type. An equality test is normally expected to answer yes or no, and a string that stands for no enum value has an obvious answer: it is not equal to the node. The present behaviour is also uneven, because an empty node compared with the same bad string returns false without complaint. The supplier warranties model starts with an empty WarrantySubTypeValueNode, so a mistaken comparison can work until a value is assigned and only then begin to throw.

Take a node holding some member and the string "NotAMember", assuming the enum has no member of that name. Today both node == "NotAMember" and node != "NotAMember" throw ArgumentException. With the new code the parse fails, == returns false and != returns true. For an empty node, == already returns false and != already returns true for that string, and both results stay the same. The answer for a bad string therefore no longer depends on what the node holds.

I use Enum.TryParse instead of wrapping Enum.Parse in a try/catch. A catch block would have to list the exception types that count as "no match", and it would use exceptions for an ordinary outcome. The two-argument form of Enum.TryParse is case-sensitive, just as the present Enum.Parse call is, so a string that differs from a member name only in case does not start to match. Such a string used to throw and now compares as unequal, unless the enum happens to have a member with that other casing. Ignoring case would be a separate decision, and it would turn some of these comparisons into matches, so I leave it out.

One detail needs care. When Enum.TryParse fails, it sets its out argument to the default of the enum, which is the value zero. If I ignored the boolean result and compared anyway, an unparsable string would equal any node holding the zero value. The new return statement therefore tests the parse result first and compares values only when it is true. A short comment records this, because the mistake would be easy to make in a later cleanup.

I also simplify the blank handling. Two local booleans say whether the node holds a value and whether the string is non-blank. If either side is empty, the operator returns whether both booleans agree, which is true only when both sides are empty. A null node against "  " still gives true, a node with a value against null still gives false, and an empty node against a non-blank string still gives false. The null check stays on ReferenceEquals, since the summary explains that v1 == null could bind back to this same operator.

For !=, I return the negation of v1 == v2 and drop the second copy of the branches. Changing Enum.Parse separately in both operators would work, but the two copies would still have to be kept in step by hand, and the summary promises an exact negation for every input. Delegating makes that promise hold by construction. The operand types match the string operator exactly, so the call binds to it, and it cannot recurse into != because == never calls !=.

Strings that Enum.Parse accepts beyond plain names still work. A numeric string within range is parsed to the corresponding value by both methods, even if no member is defined for it, so it equals a node only when the node holds that value. That is why the comments speak of strings that cannot be parsed, and not of strings that name no member. The visible cost is that a misspelt literal in a comparison no longer fails loudly. Any caller that relies on catching the exception would also notice the difference; I think that is unlikely, but it is worth a search before release.

Tests should cover a node with a value against its own member name, another member name, an unparsable string, an out-of-range number, null and whitespace. They should repeat the blank and unparsable strings for a null node and for a node without a value. Each case should check both operators and assert that their results are opposite. One more case should put the enum's zero value in the node and compare it with an unparsable string, because only that case would catch an ignored parse result.

@@ -1,7 +1,8 @@
 /*
  * Wraps a WarrantySubTypeDataContract value as a serializable value node that can be compared
- * directly with a string. The string is parsed into the enum with Enum.Parse and matched against
- * the node's value. A null node, or one holding no value, counts as empty, and so does a null or
+ * directly with a string. The string is parsed into the enum with Enum.TryParse and matched against
+ * the node's value; a string that cannot be parsed is unequal to every node and never throws.
+ * A null node, or one holding no value, counts as empty, and so does a null or
  * whitespace string; two empties compare equal. Equals and GetHashCode keep the base behaviour, so
  * only the two operators understand strings.
  */
@@ -24,52 +25,32 @@
         }
         /// <summary>
         /// Example: an empty node against "  " gives true, and against any non-blank string gives
-        /// false. ReferenceEquals does the null check because v1 == null written here could bind
+        /// false. A string that cannot be parsed as the enum gives false for any node.
+        /// ReferenceEquals does the null check because v1 == null written here could bind
         /// back to this operator.
         /// </summary>
         public static bool operator ==(WarrantySubTypeValueNode v1, string v2)
         {
-            if (!ReferenceEquals(v1, null) && v1.Value != null)
+            bool nodeHasValue = !ReferenceEquals(v1, null) && v1.Value != null;
+            bool stringHasValue = !string.IsNullOrWhiteSpace(v2);
+            if (!nodeHasValue || !stringHasValue)
             {
-                if (!string.IsNullOrWhiteSpace(v2))
-                {
-                    // Enum.Parse is case-sensitive and throws ArgumentException for a string
-                    // naming no member, rather than yielding false.
-                    return (v1.Value.Value).Equals((WarrantySubTypeDataContract)Enum.Parse(typeof(WarrantySubTypeDataContract), v2));
-                }
-                return false;
+                return nodeHasValue == stringHasValue;
             }
-            else
-            {
-                if (string.IsNullOrWhiteSpace(v2))
-                {
-                    return true;
-                }
-                return false;
-            }
+
+            // This Enum.TryParse overload is case-sensitive. A failed parse sets parsed to the
+            // enum's zero value, so the result must be checked before the values are compared.
+            WarrantySubTypeDataContract parsed;
+            return Enum.TryParse(v2, out parsed) && v1.Value.Value.Equals(parsed);
         }
 
         /// <summary>
-        /// Gives the exact negation of == for every input, the empty cases included.
+        /// Gives the exact negation of == for every input, the empty cases included. A string that
+        /// cannot be parsed as the enum therefore gives true for any node.
         /// </summary>
         public static bool operator !=(WarrantySubTypeValueNode v1, string v2)
         {
-            if (!ReferenceEquals(v1, null) && v1.Value != null)
-            {
-                if (!string.IsNullOrWhiteSpace(v2))
-                {
-                    return !(v1.Value.Value).Equals((WarrantySubTypeDataContract)Enum.Parse(typeof(WarrantySubTypeDataContract), v2));
-                }
-                return true;
-            }
-            else
-            {
-                if (!string.IsNullOrWhiteSpace(v2))
-                {
-                    return true;
-                }
-                return false;
-            }
+            return !(v1 == v2);
         }
         public override int GetHashCode()
         {
